An open confirmation dialog answers to Escape but not to Enter, so someone working the kitchen display from a keyboard can cancel but must reach for the screen to accept. Enter should accept a confirmation, without overriding a dialog button that holds focus or firing from a held key.

While a dialog is open, OnKey acts on Escape alone and returns for everything else. Confirm hands its onConfirm callback to the overlay and the shell keeps no reference to it, so the key handler has nothing to run even if it recognises Enter. Both the kitchen and expo views open confirmations through the shell, sign-out included, so one fix here serves them all.

I keep the pending callback in a field beside DialogOpen and let OnKey run it. It follows the same order as the overlay's own confirm path: close the dialog first, then call the action, so the action still sees DialogOpen as false. Searching the overlay for its confirm button and clicking it would tie the shell to how that element is built. The field has to follow the dialog's content: Confirm sets it, CloseDialog clears it, and OpenStationSetSheet clears it too, because a sheet that replaces a confirmation must not inherit its action.

Enter needs some limits. If keyboard focus is inside the dialog, probably on one of its buttons, Enter belongs to that control; otherwise a focused cancel button would end up confirming. A repeat is ignored, since a view shortcut may open a confirmation on Enter and holding the key would then accept it unread. Chords are left alone, matching the bare-key rule further down OnKey. The comment on NavigationKeys also needs narrowing, because Enter is now taken during a confirmation even when a button behind the dialog has focus.

Take a sign-out confirmation with focus on the shell. Today Enter fails the Escape test, OnKey returns with e.Handled untouched, and the dialog stays; with the change it closes, sign-out starts and the key is marked handled. With the station-set sheet open the stored action is null, so Enter still just returns. Tests should pin both cases, plus a repeated Enter, Enter with focus inside the dialog, and Escape followed by Enter not running the cancelled action.

@@ -180,13 +180,20 @@
         _dialog.Content = Chrome.ConfirmOverlay(_palette, title, message, confirmLabel,
           confirmColor, testId, onConfirm: () => { CloseDialog(); onConfirm(); },
           onCancel: CloseDialog);
+        _dialogConfirm = onConfirm;
     }
     public bool DialogOpen => _dialog.Content is not null;
+    /// <summary>
+    /// What Enter runs while a confirmation is open; null with no dialog or with the station-set
+    /// sheet, which has no single answer to accept.
+    /// </summary>
+    private Action? _dialogConfirm;
     public void OpenStationSetSheet(KdsSetSwitch sw)
     {
         _dialog.Content = Chrome.StationSetSheet(_palette, sw,
           onTap: setId => { CloseDialog(); _board.SwitchStationSet(setId); },
           onCancel: CloseDialog);
+        _dialogConfirm = null;
     }
     /// <summary>
     /// Hands focus back to the shell so bare-key shortcuts work again at once.
@@ -194,13 +201,14 @@
     private void CloseDialog()
     {
         _dialog.Content = null;
+        _dialogConfirm = null;
         Focus();
     }
     public void ConfirmSignOut() => Confirm(KdsStrings.SignOutConfirm, KdsStrings.SignOutConfirmHint,
       KdsStrings.SignOut, _palette.Red, "kds-signout-confirm", () => _ = _signOut());
 
     /// <summary>
-    /// Keys a focused control acts on itself; OnKey leaves these to it.
+    /// Keys a focused control acts on itself; with no dialog open, OnKey leaves these to it.
     /// </summary>
     private static readonly HashSet<Key> NavigationKeys = new()
     {
@@ -211,12 +219,17 @@
 
     private void OnKey(object sender, KeyEventArgs e)
     {
-        // While a dialog is open, only Escape is acted on and every other key is ignored by the
-        // shell.
+        // While a dialog is open, only Escape and Enter are acted on and every other key is
+        // ignored by the shell.
         if (DialogOpen)
         {
             // Escape cancels the open dialog.
             if (e.Key == Key.Escape) { CloseDialog(); e.Handled = true; }
+            // Enter accepts a confirmation, unless a control inside the dialog has focus and takes
+            // the key itself. Repeats are skipped so a held Enter cannot accept a dialog it opened.
+            else if (e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+              && !_dialog.IsKeyboardFocusWithin && _dialogConfirm is { } confirm)
+            { e.Handled = true; CloseDialog(); confirm(); }
             return;
         }
         // Only bare keys drive the UI — never steal Ctrl/Alt chords. While another
